The fashion tab's short test case is answered with two owned fashions, a weapon and a cloth, but it waits only for the weapon row and never touches the cloth. Add a case in which the owned cloth fashion is touched: its tip should show its own name and the dress button, the request should name that cloth, and the server's answer should close the tip.

The case about the appearance button opens the character screen, touches the Cloth tag, waits for custom 225 i:6 and answers with a 424 that owns Fashion10001 and Fashion20001. It then waits for row 0 of the weapon bag and goes on to the bonuses. The second owned fashion is in that answer, yet nothing in this case looks at it. The weapon side of the tip is probably covered by the longer case earlier in the class, so what I want is the same short path for the cloth: touch, tip, request, answer.

The mistake worth catching is a mix-up between the two bags. Take the answer owning Fashion10001 and Fashion20001. Under the present lines, a tab that opened the weapon's tip from the cloth row, or asked to dress Fashion10001, would still let this case pass, because it never touches a row. Under the new lines, touching cloth row 0 must give a tip named 云纹袍 and a button labelled 穿戴, and pressing it must send custom 225 i:2 s:Fashion20001. A request carrying s:Fashion10001 does not satisfy that wait.

The new case needs exactly the state the bonuses case starts from, and copying six lines with a long server message would leave three texts in the class to keep in step, the longer case's included. So I move that opening into one private method in the class and have both cases call it. The message, the frame limits and the wait for weapon row 0 go over unchanged, so the bonuses case keeps every check it has. Passing the owned fashions in as a parameter would be an option, but both callers want the same pair, so it would serve nothing yet. I prefer a separate case to further steps inside the existing one, since a failure on the cloth then carries its own name and doesn't hide the bonus rows.

The answer has nothing worn, which is why I expect 穿戴 on the button and the tip's Left part hidden. I don't pin the cloth's stat line: its numbers aren't in these lines, and guessing them would make the case fragile. After the server's 424 i:2 i:1 s:Fashion20001 the case checks that the tip closes and that the role's model is shown. That says a model is standing, not which cloth it wears, and I leave it at that.

The game session is probably shared between the cases, so the new one has to leave as cleanly as its neighbour: back to the Info tag, close the panel, check it is gone, close the menu. The opening sends the full state each time, which should keep the order of the cases from mattering. The row, tip and button paths for the cloth should mirror the weapon's; that still has to be confirmed by running the case.

@@ -131,12 +131,7 @@
     {
         const string Panel = "CharacterPanel/";
         const string Bonuses = Panel + "RoleInfo/SoulDescriptionPanel";
-        game.MenuButton("Role");
-        Assert.True(game.Until(() => GameSession.Shown("CharacterPanel"), 60));
-        game.Click(Panel + "Tags/Cloth/Button");
-        Assert.NotNull(game.ServerSaid("custom 225 i:6", 60));
-        game.Server("custom 424 i:6 s:weapon_10001_1 s:cloth_1 i:0 s: s: s: s: i:2 s:Fashion10001 s:Fashion20001");
-        Assert.True(game.Until(() => GameSession.Shown(Panel + "SubUI/Cloth/bag/right/weapon/Sprite/listView/Grid/0"), 60));
+        OpenFashionTab();
 
         game.Click(Panel + "RoleInfo/btnAppearanceProp");
         int rows = GameObject.Find(Bonuses + "/Panel/Container").transform.childCount;
@@ -154,4 +149,42 @@
         Assert.False(GameSession.Shown("CharacterPanel"));
         game.CloseMenu();
     }
+
+    // A fashion touched in the cloth bag opens the tip with its own name; the dress button asks
+    // for that cloth (custom 225 i:2), and the server's answer (424 mode 2) closes the tip.
+    [Fact]
+    public void ATouchedClothFashionOpensItsTipAndIsDressed()
+    {
+        const string Panel = "CharacterPanel/";
+        OpenFashionTab();
+
+        game.Click(Panel + "SubUI/Cloth/bag/right/cloth/Sprite/listView/Grid/0/Icon");
+        Assert.True(game.Until(() => GameSession.Shown("ClothTipPanel"), 60));
+        Assert.Equal("云纹袍", Text("ClothTipPanel/name"));
+        Assert.False(GameSession.Shown("ClothTipPanel/Left"));
+        Assert.Equal("穿戴", Text("ClothTipPanel/btn/Label"));
+        game.Click("ClothTipPanel/btn");
+        Assert.NotNull(game.ServerSaid("custom 225 i:2 s:Fashion20001", 60));
+        game.Server("custom 424 i:2 i:1 s:Fashion20001");
+        Assert.True(game.Until(() => !GameSession.Shown("ClothTipPanel"), 60));
+        Assert.True(game.Until(() => GameSession.Shown(Panel + "RoleInfo/Model/Role"), 30));
+
+        game.Click(Panel + "Tags/Info/Button");
+        game.Click(Panel + "UIFrame/CloseButton");
+        Assert.False(GameSession.Shown("CharacterPanel"));
+        game.CloseMenu();
+    }
+
+    // Opens the fashion tab, answered with the plain looks, none worn or locked, and a weapon and
+    // a cloth fashion owned.
+    void OpenFashionTab()
+    {
+        const string Panel = "CharacterPanel/";
+        game.MenuButton("Role");
+        Assert.True(game.Until(() => GameSession.Shown("CharacterPanel"), 60));
+        game.Click(Panel + "Tags/Cloth/Button");
+        Assert.NotNull(game.ServerSaid("custom 225 i:6", 60));
+        game.Server("custom 424 i:6 s:weapon_10001_1 s:cloth_1 i:0 s: s: s: s: i:2 s:Fashion10001 s:Fashion20001");
+        Assert.True(game.Until(() => GameSession.Shown(Panel + "SubUI/Cloth/bag/right/weapon/Sprite/listView/Grid/0"), 60));
+    }
 }
